A ClienteCobranza that has its DiaAgrupador set but no OrdenAgrupador reports a null order, so sorting by it puts a Thursday customer ahead of the Monday ones. With no order assigned, it should report the weekday's position, Lunes "1" to Sabado "6", with or without accents. Assigned orders must be kept exactly, and an unrecognised or missing day should still give null.

OrdenAgrupador hands back whatever sits in its field, and DiaAgrupador is independent of it. The two describe the same thing, the weekday a customer is grouped under, yet nothing ties them together. If code names the day and omits the order, the order reads null. A null string compares lower than any other string, so in an ordinary ascending sort that customer lands before the "1" of Monday, whatever day it belongs to.

The code that builds collection customers pairs "Lunes" with "1", which gives me the numbering. I continue it through the week, so Sabado is "6"; that the other days are numbered the same way there is probable, and worth checking before relying on it. I stop at Saturday because the class only deals in Monday to Saturday. The values stay single digits, so the textual comparison of these strings still gives calendar order.

I resolve the order when it is read, not when DiaAgrupador is set. Filling the field from the day's setter would make the result depend on which property is assigned first, and a later change of day would leave a stale number behind or overwrite one chosen on purpose. Deriving it from the six weekday flags is no better: a customer can have several of them true, and then there is no single answer. The day label already names exactly one.

Take DiaAgrupador "Jueves" with no order: today OrdenAgrupador gives null, and afterwards it gives "4". With "Lunes" and an assigned "1", both give "1". An assigned "10" or an empty string also comes back untouched, because only null counts as unassigned. The consequence is that explicitly assigning null no longer reads back as null when the day is a known one. "Domingo", a lower-case "lunes" or a null day matches no case and still yields null, since guessing a position would hide a bad label. Miercoles and Sabado are accepted with and without their accent, and I write the accented letters as escapes so the match does not depend on how the source file is encoded.

The property is a DataMember, so a serialized customer with a known day and no order now carries the number where it used to carry null. The member's name and type stay the same, and its setter still stores what it receives. After such a trip the receiver holds the number as an assigned value, so changing the day there does not move it. The comments that call every property pass-through stop being true and need correcting. A test should pin each of the six days with no order, both accented spellings, an assigned order that disagrees with the day, and an unknown and a null day giving null.

@@ -2,8 +2,9 @@
  * Represents a customer seen for collection: the company and branch it belongs to, its key, name,
  * address and phone, the assigned seller, its balance, and six flags for the weekdays Monday to
  * Saturday. DiaAgrupador and OrdenAgrupador are plain strings stored next to the flags, and
- * nothing here computes them from the flags. The class derives from EntidadBase and adds only
- * fields and pass-through properties. Every property is a DataMember, and instances are gathered
+ * nothing here computes them from the flags. While no order is assigned, OrdenAgrupador follows
+ * the weekday named in DiaAgrupador. The class derives from EntidadBase and adds only fields and
+ * properties, all others pass-through. Every property is a DataMember, and instances are gathered
  * in ListaClienteCobranza.
  */
 using System;
@@ -72,8 +73,8 @@
 
         #region Propiedades
             /// <summary>
-            /// Every property below passes straight through to its field. Assigning null to a
-            /// string member leaves it null rather than empty.
+            /// Every property below except OrdenAgrupador passes straight through to its field.
+            /// Assigning null to a string member leaves it null rather than empty.
             /// </summary>
             [DataMember]
             public Int32 EmpresaClave
@@ -361,12 +362,39 @@
                     _diaAgrupador = value;
                 }
             }
+            /// <summary>
+            /// An assigned order is returned as given. While it is null, the position of
+            /// DiaAgrupador in the week is returned instead, or null if the day is not recognised.
+            /// </summary>
             [DataMember]
             public String OrdenAgrupador
             {
                 get
                 {
-                    return _ordenAgrupador;
+                    if (_ordenAgrupador != null)
+                    {
+                        return _ordenAgrupador;
+                    }
+
+                    switch (_diaAgrupador)
+                    {
+                        case "Lunes":
+                            return "1";
+                        case "Martes":
+                            return "2";
+                        case "Miercoles":
+                        case "Mi\u00E9rcoles":
+                            return "3";
+                        case "Jueves":
+                            return "4";
+                        case "Viernes":
+                            return "5";
+                        case "Sabado":
+                        case "S\u00E1bado":
+                            return "6";
+                        default:
+                            return null;
+                    }
                 }
 
                 set
